The user edit page does not cope with a bad or stale `id` in the address. A missing or non-numeric id fails with an unhandled exception. An id with no matching record shows an empty form. Saving that empty form reports success even though nothing real was changed, and it can rewrite account rows whose name is empty. Such requests should be turned away with a message and sent back to the user list.

On the first GET, `Page_Load` calls `int.Parse(Request.QueryString["id"].ToString())`. With no `id` at all, `ToString()` on null throws a NullReferenceException, and with `id=abc` `int.Parse` throws a FormatException. Either way the admin gets an error page instead of a message. When the id parses but `readuserid` returns no row, the `if (dd.Rows.Count == 1)` branch is skipped silently. The form then renders blank, and `oldname` keeps its empty text.

The save path is worse than the load path. `Button1_Click` only checks the typed fields and `findpppoe`, so an admin can fill in the blank form and press save. Take `id=99999` with no such record. The `user_inform` update matches nothing. The `user_pppoe` update runs with `where user_name=''` because `oldname.Text` is empty, so it overwrites the password and name of any pppoe rows that happen to have an empty name. A UDP notice goes out and the page still alerts success. With the change, the GET for `id=99999` shows an alert and sends the browser to Usermanager.aspx. A postback in the same state is refused before any validation or write.

I handle this in two places. When the page loads, I parse the id with `int.TryParse` and require exactly one row. If either check fails, I write the same `alert` plus `window.location.href` script the page already uses elsewhere, pointing at Usermanager.aspx, which is where Button2 and a successful save go. When saving, I repeat the id check and also require a non-empty `oldname`, because that is the value the `user_pppoe` update matches on. Guarding only the load would not be enough: a postback can arrive with a tampered query string, or from a form that loaded blank. Redirecting with `Response.Redirect` would drop the explanatory alert, so I stay with the script style the file already uses.

The later `int.Parse(Request.QueryString["id"].ToString())` calls in `Button1_Click` stay as they are. Once the guard has passed, the same string is known to parse, so rewriting them would only spread the change. `int.TryParse` accepts the same surrounding whitespace and sign as `int.Parse`, so any id that works today still works. One behaviour does change: a real record whose stored `user_pppoed` is empty can no longer be saved from this page. That is deliberate, because saving it would hit every empty-named pppoe row.

A test should pin these cases. No `id` and `id=abc` each produce the alert and redirect instead of an exception. An id with no row produces the alert and redirect on GET. A postback with an empty `oldname` performs neither update and sends no UDP notice. A valid id still loads the form and saves exactly as before.

@@ -25,8 +25,21 @@
         }
         if (!IsPostBack )
         {
+            // A missing or non-numeric id, or one that matches no record, cannot be edited; send
+            // the browser back to the user list instead of showing an empty form.
+            int userid;
+            if (!int.TryParse(Request.QueryString["id"], out userid))
+            {
+                Response.Write("<script>alert('用户编号无效!  ');window.location.href='Usermanager.aspx'</script>");
+                return;
+            }
             brivalin.sql.AdoSql aa = new brivalin.sql.AdoSql();
-            DataTable dd = aa.readuserid(int.Parse(Request.QueryString["id"].ToString()));
+            DataTable dd = aa.readuserid(userid);
+            if (dd.Rows.Count != 1)
+            {
+                Response.Write("<script>alert('用户记录不存在!  ');window.location.href='Usermanager.aspx'</script>");
+                return;
+            }
             if (dd.Rows.Count == 1)
             {
                 TextBox1.Text = dd.Rows[0]["user_name"].ToString();
@@ -56,6 +69,14 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+            // Refuse to save when the id is unusable or no record was loaded: an empty oldname
+            // would make the user_pppoe update match every row with an empty account name.
+            int userid;
+            if (!int.TryParse(Request.QueryString["id"], out userid) || oldname.Text.Trim().Length < 1)
+            {
+                Response.Write("<script>alert('用户记录不存在，无法保存!  ');window.location.href='Usermanager.aspx'</script>");
+                return;
+            }
      
             // All length checks use trimmed text, so a name of three spaces counts as length 0 and
             // is refused.
